The barcode reader messages sent to the browser process do not match what the page has actually registered. Each barcode registration sends another hook-up, even when a listener already exists. Meanwhile hook-down is sent whenever a frame's context is released and no barcode callbacks are left, including pages that never registered one. It is also sent when `off` removes a barcode callback while none were registered. The browser process should get one hook-up when the first barcode listener appears and one hook-down when the last one goes away. Releases and removals that change nothing should stay silent.

The handler keeps page callbacks in `_registeredCallbacks` and talks to the browser process about the barcode reader with two messages. Today these messages are tied to individual calls rather than to the state of the list. In the `on` branch, every registration under `barcodescanned` calls `HookUpBarcodeReader`, and the comment there says outright that a second registration sends a second hook-up. In the `off` branch, hook-down is sent whenever the removal leaves no barcode callbacks. That also covers removing something that was never there, because the count is zero before and after. `OnContextReleased` runs `CleanUp(frame)` and then sends hook-down whenever no barcode callbacks remain. As its summary says, it does this even if none had ever been registered.

As a result the two messages are not balanced. Suppose a page calls on('onBarcodeScanned', f) and then on('barcodescanned', g). The browser process receives hook-up twice. A later off for f leaves a count of 1 and sends nothing. An off for g sends one hook-down. So the browser sees two ups and one down. If it counts hooks, the reader never goes down. If it does not count them, it gets redundant work.

The opposite case is just as common. Every navigation of a page that never touched the barcode API releases a context. `OnContextReleased` then finds a count of 0 and sends hook-down. Another frame's release sends another one. The browser process gets a stream of hook-downs for a reader it was never asked to hook up.

The root cause is that the handler has no memory of what it last told the browser process. What matters is the transition between "there are barcode listeners" and "there are none", and a single count taken after the fact cannot tell a transition from a no-op. So I want one private boolean field recording whether the reader is currently hooked up, next to `_registeredCallbacks`. Alongside it goes one private method that compares that flag with the current barcode listener count. It sends hook-up or hook-down only when the two disagree, and then updates the flag. All three places that now send messages will call that method instead.

I considered a narrower alternative: compare the count before and after each `Add`, `Remove` and `CleanUp`. That would need three before/after pairs with slightly different conditions. It also depends on `Add` increasing the count for a duplicate registration, which is up to `CallbackList` and probably not something I should rely on. The flag approach only asks one question, whether the list is empty, so it does not care how the list treats duplicates. I also leave `HookDownBarcodeReader` as it is, since it is internal and may be called from elsewhere in the assembly. The new method simply uses it and the private `HookUpBarcodeReader`.

I update the flag only after the message has been sent. If `SendProcessMessage` throws inside `Execute`, the existing catch logs the error and hands it to the page. The flag then still holds the old state, and the next registration or release tries again instead of believing the message went through. `GetAll` is null-checked in `InvokeCallbacks` but not in the old `OnContextReleased`. In the new method I treat null as "no listeners", which is safe either way.

The `off` branch keeps its guard on `callbackId == ON_BARCODE_SCANNED`, and the `on` branch keeps its guard around the sync. So registrations under other ids still never touch the reader, as its comment says. Within the `on` branch the order stays the same: store the callback, invoke it at once for `test`, then deal with the reader. `OnContextReleased` calls the sync for every release. That is correct because the sync itself does nothing unless the state flips. Its public signature stays the same for the render process handler, which calls it with browser, frame and context.

Now the earlier examples under the new lines. Two registrations of `barcodescanned` send hook-up once: the flag turns true on the first, and the second finds it already true. Removing f leaves g and sends nothing. Removing g empties the list and sends hook-down once. A context release before any barcode registration finds the flag false and the list empty, so it sends nothing. An off for a barcode function that was never registered is silent too. A release of the frame that held the only barcode callbacks flips the flag and sends exactly one hook-down. Whether `Remove` matches a freshly built `V8Function` wrapper to the stored one is decided inside `CallbackList`, probably by comparing the underlying V8 function. That behaviour is unchanged here.

The three comments that describe the old behaviour become false and must be rewritten: the `OnContextReleased` summary, the `off` comment and the `on` comment.

A test should pin these sequences down. With two `on` calls for `barcodescanned`, exactly one hook-up message is sent. The first `off` of the pair sends nothing and the second sends one hook-down. `OnContextReleased` on a handler with no barcode callbacks sends no message at all. Registering after a full hook-down sends hook-up again. Finally, if the send fails, the next change of the list retries it.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly CallbackList _registeredCallbacks = new CallbackList();
 
+        /// <summary>
+        /// What the browser process was last told about the barcode reader: true after hook-up,
+        /// false before any hook-up and after hook-down.
+        /// </summary>
+        private bool _barcodeReaderHookedUp;
+
         #endregion
 
         #region Public Methods
@@ -58,33 +64,57 @@
 
         /// <summary>
         /// Drops the callbacks that belong to the released frame and then re-checks barcode
-        /// listeners; when none are left it sends hook-down, even if none had ever been registered.
+        /// listeners; hook-down is sent only when the reader was hooked up and the released frame
+        /// held the last barcode callbacks.
         /// </summary>
         public void OnContextReleased(CefBrowser browser, CefFrame frame, CefV8Context context)
         {
             _registeredCallbacks.CleanUp(frame);
 
-            if (_registeredCallbacks.GetAll(ON_BARCODE_SCANNED).Count == 0)
+            SyncBarcodeReaderHook(browser);
+        }
+
+        public void OnSettingsApplying()
+        {
+            InvokeCallbacks(ON_VISUAL_CONTROLLER_SETTINGS_APPLYING);
+        }
+
+        #endregion
+
+        internal static void HookDownBarcodeReader(CefBrowser browser)
+        {
+            browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create(MESSAGE_HOOK_DOWN_BARCODE_READER));
+        }
+
+        private static void HookUpBarcodeReader(CefBrowser browser)
+        {
+            browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create(MESSAGE_HOOK_UP_BARCODE_READER));
+        }
+
+        /// <summary>
+        /// Brings the barcode reader hook in line with the registered callbacks: hook-up is sent
+        /// when the first barcodescanned callback appears, hook-down when the last one goes away.
+        /// Nothing is sent while the state stays the same. The state is updated only after the
+        /// message was sent, so a failed send is tried again on the next change.
+        /// </summary>
+        private void SyncBarcodeReaderHook(CefBrowser browser)
+        {
+            var listeners = _registeredCallbacks.GetAll(ON_BARCODE_SCANNED);
+            bool hasListeners = listeners != null && listeners.Count > 0;
+            if (hasListeners == _barcodeReaderHookedUp)
+            {
+                return;
+            }
+
+            if (hasListeners)
+            {
+                HookUpBarcodeReader(browser);
+            }
+            else
             {
                 HookDownBarcodeReader(browser);
             }
-        }
-
-        public void OnSettingsApplying()
-        {
-            InvokeCallbacks(ON_VISUAL_CONTROLLER_SETTINGS_APPLYING);
-        }
-
-        #endregion
-
-        internal static void HookDownBarcodeReader(CefBrowser browser)
-        {
-            browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create(MESSAGE_HOOK_DOWN_BARCODE_READER));
-        }
-
-        private static void HookUpBarcodeReader(CefBrowser browser)
-        {
-            browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create(MESSAGE_HOOK_UP_BARCODE_READER));
+            _barcodeReaderHookedUp = hasListeners;
         }
 
         protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
@@ -129,11 +159,11 @@
                 if (name.Equals(METHOD_OFF))
                 {
                     _registeredCallbacks.Remove(callbackId, callback);
-                    // Hook-down is sent only when the removal left no barcode callbacks; other ids
-                    // never touch the reader.
-                    if (callbackId == ON_BARCODE_SCANNED && _registeredCallbacks.GetAll(callbackId).Count == 0)
+                    // Hook-down is sent only when this removal took away the last barcode callback
+                    // of a hooked-up reader; other ids never touch the reader.
+                    if (callbackId == ON_BARCODE_SCANNED)
                     {
-                        HookDownBarcodeReader(browser);
+                        SyncBarcodeReaderHook(browser);
                     }
                     return true;
                 }
@@ -156,9 +186,9 @@
 
                 if (callbackId == ON_BARCODE_SCANNED)
                 {
-                    // Hook-up is sent on every barcode registration, including a second
-                    // registration of an id that is already registered.
-                    HookUpBarcodeReader(browser);
+                    // Hook-up is sent only for the first barcode callback; further registrations
+                    // find the reader already hooked up and send nothing.
+                    SyncBarcodeReaderHook(browser);
                 }
 
                 return true;
